A recharge record offers its gifts as one ready-made line only in the short wording, and a manually entered gift amount can replace that line depending on assignment order. Detail views need a whole-record line in the detail wording that reliably shows the gifts, with existing texts unchanged.

The record has two ways to describe gifts, and they do not meet. giftItemsNames is a single string for the whole record, but it is written by both the clientInputGiftMoney and giftItems setters, and whichever ran last decides the value. giftToStringForDetail has the fuller wording, with a member-points prefix for type 2, but it takes one GiftItem at a time. A detail view that wants the fuller wording for every gift has to loop and join by itself.

I want a read-only property, giftItemsDetailNames, that works out its text when it is read. Filling another stored string from the setters would be closer to how giftItemsNames works, but it would bring the same order dependence along. Changing the wording of giftItemsNames is not an option either, since screens probably bind to it and expect the short form. Reading _giftItems directly means the gift list wins over the manual amount regardless of order, and the amount itself stays available through clientInputGiftMoney.

Take a 10-point type-2 gift followed by a type-4 gift, with a positive clientInputGiftMoney assigned afterwards. Today giftItemsNames ends up holding only the manual amount, and the detail wording is available only gift by gift. The new property gives "会员积分：10积分、卡券大礼包" in either order. If the record has no gift list, or an empty one, it returns giftItemsNames, so a record with only a manual amount still shows that amount.

A gift whose type yields an empty text is skipped, so no stray separator appears between names. If no gift yields any text, the same fallback applies. Having no setter, the property should be ignored when incoming data is mapped onto the record, though any place that serializes the record would probably emit one more field, which is worth checking. A test should pin down both assignment orders, the null and empty lists, and a list that mixes a known type with an unknown one. The comment on giftToStringForDetail should also point to the joined form, so that callers do not write their own loop.

@@ -207,6 +207,32 @@
         }
 
         /// <summary>
+        /// All gifts in the wording of giftToStringForDetail, whichever of giftItems and
+        /// clientInputGiftMoney was assigned last. Falls back to giftItemsNames when no gift has a
+        /// text. Example: a type-2 gift of 10 points followed by a type-4 gift gives
+        /// "会员积分：10积分、卡券大礼包".
+        /// </summary>
+        public string giftItemsDetailNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (_giftItems != null)
+                {
+                    foreach (var v in _giftItems)
+                    {
+                        string name = giftToStringForDetail(v);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names.Count > 0 ? string.Join("、", names.ToArray()) : giftItemsNames;
+            }
+        }
+
+        /// <summary>
         /// Written by the clientInputGiftMoney and giftItems setters; whichever of them ran last
         /// decides the value.
         /// </summary>
@@ -349,7 +375,8 @@
 
         /// <summary>
         /// Same mapping as giftToString except type 2, which puts a member-points prefix before the
-        /// points. Unlike giftToString, it is public.
+        /// points. Unlike giftToString, it is public. giftItemsDetailNames joins these texts for
+        /// the whole record.
         /// </summary>
         public string giftToStringForDetail(GiftItem Gift)
         {
